The company profile stores its address as separate fields, but nothing on the model says how those fields read as a printed address. Every template that prints one has to decide on separators, order and blank parts for itself, and a company with no state or no suite easily ends up with stray commas or empty lines.

The company should be able to give its own printed address, as a whole or just the street or city part. Blank parts should vanish cleanly. Callers should choose whether the second and third address lines share a line, and whether the country appears. Existing fields, their validation and what layouts offer must stay the same.

The model today is a flat set of properties. Addr1, Addr2, Addr3, PostalCode and Country are plain auto-properties with display attributes, and the address lines and postal code also carry length limits. Nothing combines them. That is fine for an edit form, where each field has its own box, but a printed address is not a column of boxes: city, state and postal code belong on one line, and the second and third address lines often do too.

The need is real in this program. The legacy template processor already treats Company.City, Company.State and Company.PostalCode as one group, and it has a switch for putting the suite on its own line when it meets Company.Addr2 and Company.Addr3. That knowledge is about the company's address rather than about any one template, so I want it on the model, where new printing code can ask for it instead of rebuilding it.

I considered read-only properties for the composed text, since that looks natural on a model. The class argues against it: IsAwsHosted carries NCExcludeFromLayout precisely because it has to be hidden from layouts, which suggests that properties are picked up there unless told otherwise. Serializers and model binding tend to look at properties as well. Methods avoid all of that without relying on an attribute, and they can take options, which properties cannot. So I settle on three public methods: one for the street lines, one for the city line and one for the whole address.

The street method takes one flag. By default Addr1 stands alone and Addr2 and Addr3 are joined with a comma and a space; with the flag set, each of the three gets its own line. With "100 Main St", "Floor 3" and "Suite 12" the default gives two lines, "100 Main St" and "Floor 3, Suite 12", and the flag gives three. If Addr3 is null, both forms give "100 Main St" and "Floor 3", with no trailing comma. Today the class offers only the three separate strings, and whoever prints them must handle the null.

The city line needs more care with its nesting. Joining the city to an already joined state and postal code would put a comma before the postal code whenever the state is missing. I join city and state with a comma first, then add the postal code after a space. "Springfield", "IL" and "62701" become "Springfield, IL 62701". With no state the result is "Springfield 62701", whereas pasting the raw fields into a fixed comma-and-space pattern would give "Springfield,  62701", with a dangling comma and two spaces. State and postal code without a city give "IL 62701", and with all three blank the line is an empty string.

The whole address is the street lines, then the city line, then the country. The country gets its own option because domestic mail usually leaves it out, yet the safer default is to print what the user filled in. An empty city line must not become an empty row, so it passes through the same filter as everything else. A company with no address at all therefore yields an empty list rather than null, and a template can loop over it without a special case.

Two small private helpers carry the blank handling: one keeps the non-blank parts and trims them, the other joins what is left. I treat whitespace-only values as blank, because a field holding a single space prints just like an empty one. Passing one null string, such as an unset Country, is safe: its static type is string, so the params array wraps it as a single element and the filter removes it. Every call builds a fresh list, so a caller that inserts a name at the top changes nothing on the company.

The joined suite line can be longer than any single field. Addr2 and Addr3 each allow 41 characters, so with the separator a valid pair can reach 84. I do not truncate, since silently cutting an address is worse than wrapping it, and a narrow template has the flag to split the two. Trimming likewise affects only the composed text; the stored values stay as entered.

No existing property, attribute or limit changes, so anything that creates a company or refers to its fields by name gets what it gets now. The only extra dependencies are the standard collection and LINQ namespaces. I leave the legacy templates alone: their separators and markup still have to be compared with these rules before they could move over, and that is a separate decision. The header comment should mention the new role, and Addr2 deserves a short note, because how it shares a line with Addr3 is not obvious from the field itself.

Tests should pin down the composed text exactly: the full address in both suite forms, a missing state, a missing city, only Addr3 filled in, whitespace-only fields, the country switched off, and a blank company giving an empty list. One more check worth having is that the set of public properties on the class is unchanged, since that is what keeps layouts as they are.

@@ -1,8 +1,11 @@
 /*
  * Company profile model. Its attributes supply resource-based display names, maximum lengths and
  * editor templates for the company's name, address, contact and website fields.
+ * The model also composes the printed address from the separate address fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI.WebControls;
 
@@ -28,6 +31,10 @@
         [StringLength(41, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         public string Addr1 { get; set; }
 
+        /// <summary>
+        /// Shares a printed line with Addr3, unless the caller of GetStreetLines or
+        /// GetAddressLines asks for separate lines.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [StringLength(41, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         public string Addr2 { get; set; }
@@ -35,6 +42,17 @@
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [StringLength(41, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         public string Addr3 { get; set; }
+
+        /// <summary>
+        /// Street part of the printed address, top to bottom, without blank lines. Addr2 and Addr3
+        /// are joined, e.g. "Floor 3, Suite 12", unless separateSuiteLine is set.
+        /// </summary>
+        public IList<string> GetStreetLines(bool separateSuiteLine = false)
+        {
+            return separateSuiteLine
+                ? PresentParts(Addr1, Addr2, Addr3)
+                : PresentParts(Addr1, JoinParts(", ", Addr2, Addr3));
+        }
 
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [StringLength(31, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
@@ -49,10 +67,35 @@
         public string PostalCode { get; set; }
 
         /// <summary>
+        /// City, state and postal code on one line, e.g. "Springfield, IL 62701". The comma only
+        /// appears between a city and a state, so a missing state gives "Springfield 62701".
+        /// Empty string when all three are blank.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinParts(" ", JoinParts(", ", City, State), PostalCode);
+        }
+
+        /// <summary>
         /// Country, Phone, Fax and Email have no length limit here.
         /// </summary>
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Whole printed address, top to bottom: street lines, city line, country. Blank lines are
+        /// left out, so a company without an address gives an empty list.
+        /// </summary>
+        public IList<string> GetAddressLines(bool separateSuiteLine = false, bool includeCountry = true)
+        {
+            var lines = new List<string>(GetStreetLines(separateSuiteLine));
+            lines.AddRange(PresentParts(GetCityLine()));
+            if (includeCountry)
+            {
+                lines.AddRange(PresentParts(Country));
+            }
+            return lines;
+        }
 
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [UIHint("Tel")]
@@ -90,5 +133,24 @@
         /// </summary>
         [NCExcludeFromLayout]
         public bool IsAwsHosted { get; set; }
+
+        /// <summary>
+        /// Trimmed parts in the given order, without those that are null or only whitespace.
+        /// </summary>
+        private static List<string> PresentParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in. Empty string when there are none.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, PresentParts(parts));
+        }
     }
 }
